The live session test cannot tell a position or start event that should be skipped, for the wearer without hardware, from the real ones: both sessions use the same coordinates, and any start satisfies the first event check. Make such a leak fail recognisably, without loosening existing checks.

The test sends a start and a position for session-0, whose wearer nobody-live has no hardware, and then a start for session-1. It is meant to show that the first pair never reaches the driver. But the session-0 position is 55.605 13.003, and the later assertions on the metadata frame look for exactly 55.605 and 13.003. If the service wrongly delivered the skipped position, the frame would satisfy every assertion on it. The comment on the first driver event has a similar gap: it says that getting LiveStreamStarted shows the skipped session produced nothing, yet a start leaked from session-0 is also LiveStreamStarted on the same video device.

I give session-0 its own coordinates, 67.856 and 101.225, and leave the expected values for session-1 alone. With a leaked session-0 frame read first, the present lines find 55.605 and pass; with the new values that same frame holds 67.856 and the 55.605 assertion fails. I also assert that neither foreign value occurs, which covers a frame that carries both positions. The numbers are chosen with care: the metadata probably contains a timestamp, and something like 59.329 could turn up there as seconds and fractions. Neither 67.856 nor 101.225 can.

For the events, NextEvent returns only the event id, so the first start cannot be attributed to a session. What does separate the cases is the count: one start is right, two means a leak. I check that the queue is empty just before the stop command rather than straight after the first event, because the second start might not have arrived that early, while by then a metadata frame has come through. Today a stray start would probably surface only as a mismatch when the stop is awaited, which points at the wrong step. The comment at the first event has to change, since its claim does not hold.

An empty queue at that point is already implied by the test, as the stop is expected to be the next event, so a correct service should see no new failure. The check does not wait, so a very late stray event could still slip past it and would be left to the stop assertion.

@@ -74,15 +74,18 @@
 
                     // A wearer without VMS hardware: the events are skipped and the connection stays.
                     server.Run($"start {Camera} session-0 nobody-live Nobody");
-                    server.Run($"position {Camera} session-0 55.605 13.003");
+                    // Its position differs from the one expected for session-1, so a position that is
+                    // not skipped cannot pass for that one. Neither number can occur in a time of day.
+                    server.Run($"position {Camera} session-0 67.856 101.225");
                     server.Run($"start {Camera} session-1 {Wearer} Alice");
                     // The driver is polled for because it appears only once the hardware's driver
                     // is hosted.
                     ServiceRun.Until(() => DriverHost.Find("http://" + Wearer + "/") != null, "driver of the wearer's hardware");
                     var driver = DriverHost.Find("http://" + Wearer + "/");
                     var video = Constants.VideoPlayback.ToString();
-                    // The first event on the video device must be the live start, which shows the
-                    // skipped session produced none.
+                    // The first event on the video device must be a live start. It does not tell its
+                    // session, so a start of the skipped session would look the same; that there is
+                    // only one start is checked before the stop below.
                     Assert.Equal(Constants.LiveStreamStarted, NextEvent(driver, video));
                     Assert.True(run.Service.IsSignalingServerConnected);
                     // One stream each for the video, audio and metadata playback device ids.
@@ -109,6 +112,13 @@
                     Assert.Contains("NavigationalData", position);
                     Assert.Contains("55.605", position);
                     Assert.Contains("13.003", position);
+                    // Nothing of the skipped session's position may reach this wearer's driver.
+                    Assert.DoesNotContain("67.856", position);
+                    Assert.DoesNotContain("101.225", position);
+
+                    // One start was taken above and nothing has been stopped yet, so another event
+                    // here would be the start of the skipped session.
+                    Assert.False(driver.EventManager.TryTakeEvent(out _, out _), "Unexpected driver event before the stop");
 
                     // Stopping the session gives the stopped event on the same video device.
                     server.Run($"stop {Camera} session-1");
